When one of the network tests fails partway, it leaves its game server listening and, in some cases, its temporary copy of the streaming assets on disk, because both are cleaned up only by statements the test must first reach. The leftover server then runs alongside the rest of the tests in the same process, and folders pile up in the temp directory. A test that starts a server should always leave it stopped and the copied folder gone, whether it passes, fails or breaks during setup. Every existing check must stay as it is.

Both network tests begin by calling StartServer, which hands back a running GameServer and, through an out parameter, the path of the temporary assets. From then on, cleanup is up to each test body. The launcher test calls server.Stop() and Directory.Delete(streaming, true) after the captured run; the connection test deletes the folder at once and calls server.Stop() only after its rounds of connecting. These are ordinary statements in sequence, so any exception before them skips them. In a test, a failed assert is exactly such an exception.

Setup has the same gap. StartServer asserts that the settings load and that cof.ServerPort equals the chosen port before it returns. Suppose the chosen port is 50123 but the loaded settings still say 7001. Assert.Equal(50123, 7001) throws, the caller never gets past its first statement, and no code is left that would delete the copied folder. A try/finally inside the test would not help here either, since the call would sit before the try.

The launcher test shows the other half. If the frame loop does not end within 60 seconds, Task.Run(FrameLoop.Run).Wait(...) returns false, Assert.True throws out of the captured action, and neither the stop nor the delete happens. Likewise, if a Pump waiting for answers == before + 1 times out in the connection test, server.Stop() is never reached and the server goes on listening while later tests run. That makes a single failure harder to read, because whatever follows shares the process with a leftover server.

I let the test class own these resources. xUnit creates a fresh instance for each test and disposes it afterwards, whatever the outcome, so implementing IDisposable on NetworkTests fits the need. The server and the folder path become instance fields, and StartServer becomes an instance method that returns nothing. Wrapping both bodies in try/finally would re-indent most of two tests and still miss failures inside StartServer. Captured and Pump remain static, because InventoryTests calls NetworkTests.Pump and StartTests calls NetworkTests.Captured by class name.

The stop cannot simply move into Dispose. In the connection test, stopping the server is part of what is tested: the next thing it does is pump until disconnects == 1. The launcher test also stops the server before its remaining checks, and I want that order kept. So both tests still stop it at the same point, through a small StopServer method that clears the field before calling Stop. Whether GameServer tolerates a second Stop still has to be checked, and this way the question does not arise: when Dispose calls StopServer after a passing test, the field is null and nothing happens.

The new server goes into the field only after Start returns. If Start throws, Dispose finds null and does not stop a server that never ran, but it still removes the folder. With the 50123 against 7001 example, the assert fails just as it does today, the server field is null, and the folder is deleted.

The folder needs a similar allowance. The connection test deletes it early on purpose, since the settings are already in memory, and the encryption test never creates one. Directory.Exists returns false for a missing folder and for a null path, so one check covers both. The delete sits in a finally block so that an exception from Stop does not leave the folder behind. One limit remains: if the frame loop is still running after its 60 seconds, it may hold a file open, and on some systems the delete would then throw. That adds an error to a test that has already failed, which I accept.

I see no sensible new test for this, as it would have to fail deliberately. The existing asserts are the thing to protect: all of them stay, with the same values and in the same order. The new behaviour can be checked by temporarily breaking the port assert or an expected answer count, then looking for a leftover folder or a port still listening.

@@ -24,13 +24,46 @@
 namespace Game.Tests
 {
 	[Collection("Game")]
-	public class NetworkTests
+	public class NetworkTests : IDisposable
 	{
+		// The server and the temporary folder of the running test, null until StartServer sets
+		// them.
+		GameServer server;
+		string streaming;
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed, so neither the server nor the
+		/// copied assets outlive a test that stops at an assert.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				StopServer();
+			}
+			finally
+			{
+				// The folder is missing when a test deleted it itself or never started a server.
+				if (Directory.Exists(streaming))
+					Directory.Delete(streaming, true);
+			}
+		}
+
+		/// <summary>Stops the server once; later calls, such as the one in Dispose, do nothing.</summary>
+		void StopServer()
+		{
+			GameServer running = server;
+			server = null;
+			if (running != null)
+				running.Stop();
+		}
+
 		/// <summary>
 		/// A copy of the shipped streaming assets whose settings name a free loopback port, loaded
 		/// into the build settings, and the game server stand-in started on it as its program does.
-		/// </summary>
-		static GameServer StartServer(out string streaming)
+		/// Both are kept in the fields, so Dispose also cleans up when an assert in here fails.
+		/// </summary>
+		void StartServer()
 		{
 			// Binding to port 0 lets the system choose a free port. The listener is stopped again
 			// so the game server can bind that port.
@@ -57,9 +90,10 @@
 			Assert.True(NBuildSettings.Instance.Load(settings));
 			BS_ProjectCOF cof = NBuildSettings.Instance.projectCOF;
 			Assert.Equal(port, cof.ServerPort);
-			GameServer server = new GameServer(cof.ServerIP, cof.ServerPort);
-			server.Start();
-			return server;
+			GameServer started = new GameServer(cof.ServerIP, cof.ServerPort);
+			started.Start();
+			// Set only now, so Dispose never stops a server that failed to start.
+			server = started;
 		}
 
 		/// <summary>
@@ -100,7 +134,7 @@
 		[Fact]
 		public void Start_ExchangesAPacketWithTheGameServer()
 		{
-			GameServer server = StartServer(out string streaming);
+			StartServer();
 			string log = Captured(() =>
 			{
 				// The engine paths point at the temporary copy before the launcher is created.
@@ -113,8 +147,7 @@
 				// ends fails the test instead of hanging it.
 				Assert.True(Task.Run(FrameLoop.Run).Wait(TimeSpan.FromSeconds(60)), "the frame loop did not end");
 			});
-			server.Stop();
-			Directory.Delete(streaming, true);
+			StopServer();
 
 			// One line comes from each side: the server checked the packet, and the launcher read
 			// the answer.
@@ -126,7 +159,7 @@
 		[Fact]
 		public void Connection_ReconnectsThenServerClosingCallsDisconnectAndRefusesSending()
 		{
-			GameServer server = StartServer(out string streaming);
+			StartServer();
 			// The folder can go right away because the settings are already loaded into memory.
 			Directory.Delete(streaming, true);
 			BS_ProjectCOF cof = NBuildSettings.Instance.projectCOF;
@@ -152,7 +185,7 @@
 				Pump(() => answers == before + 1);
 			}
 
-			server.Stop();
+			StopServer();
 			// Stopping the server must reach the disconnect callback once through the update
 			// processor.
 			Pump(() => disconnects == 1);
